The quiz has no time pressure on a single question. The only clock is the run total, shown on screen and used for the speed bonus. A player can leave a question open for as long as they like, and the quiz never moves on. Wrong answers already cost score without ending the quiz.

Designers want an optional per-question time limit set on the component, with zero meaning no limit. While the limit is on, the on-screen timer counts down the time left and turns red near the end. When the time runs out, the question counts as a wrong answer: the result panel shows the good answer and the quiz carries on as it does after any mistake. With no limit set, the quiz must behave as it does today.

Today a question opens in GetQuestion, which sets bUpdateTimer to true and shows lblTimer. From then on Update adds Time.deltaTime to both fTimer and fTimerTot and writes fTimerTot into the label through LANROREX_StaticFunctions.SecondsToFormatedString. Only Answer closes the question, by setting bUpdateTimer back to false. Nothing else ever does, so an unanswered question stays open forever. The only pressure on the player is that fTimer keeps growing and shrinks the speed bonus computed at the end.

The design already treats a mistake as "one more question, lower score", not as the end of the game. An expired question fits that model. It should be counted like a wrong answer, the good answer should be revealed, and the next-question button should appear. So I want expiry to reuse the wrong-answer path, not invent a new outcome.

The limit belongs on the component as a public float, fQuestionTimeLimit, set in the inspector. The file cannot add settings to LANROREX_DataStatic, and a component field is how this class already takes its configuration. Its default is 0.0f, and any value of zero or less means no limit. I also add fQuestionTimeWarning, default 5.0f, as the threshold at which the countdown turns red. The red uses the "[d60505]" markup the file already uses for wrong answers.

Neither fTimer nor fTimerTot can measure a single question. fTimer is reset only when iNbQuestions is 0, because the speed bonus covers the whole run. fTimerTot is reset only in GuiShown. I therefore add a third accumulator, fQuestionTimer, which GetQuestion resets for every question. Update advances it alongside the other two, so all three still grow only while bUpdateTimer is true. The field comment that says fTimerTot drives the on-screen timer has to change: that now holds only when there is no limit.

Closing a question means six things: count it in iNbQuestions, show goAnswer, stop the timer, hide lblTimer, and afterwards show the next button and hide the four answer buttons. Answer does all of this inline. A timeout needs the same steps, so I move them into CloseQuestion and ShowNextButton. Answer calls them around its correctness check, and the new QuestionTimedOut calls them too. The comment about counting before the correctness check moves into CloseQuestion and now also covers expired questions. The comment about hidden buttons blocking a second answer stays in ShowNextButton, where it remains true.

The wrong-answer panel moves into ShowWrongAnswer. It keeps the current text for lblNextQuestionBtn, lblWinLoose and lblHint, and it sets lblBtnGood to curQuestion.scrptGoodAnswer.sContent. When it receives the player's Answer, it does what the else branch does now: it shows goBtnFalse, moves trsfBtnGood to x = 252 and puts the chosen content in lblBtnFalse. When it receives null, which is the timeout case, there is no choice to show. It hides goBtnFalse, centres the good box at x = 0 as the correct branch does, and clears lblBtnFalse.

I considered passing null into Answer for a timeout instead. That would send null to LANROREX_QCM.AnswerQuestion, whose handling of null I do not know, and then read _scrptAnswer.sContent. A separate entry point is safer. The comment in the correct branch about box positions gets a short addition so that it mentions the expired case.

There is a race between a click and the expiry. Update runs QuestionTimedOut on the frame where fQuestionTimer reaches the limit. A click on an answer button may be delivered in that same frame, before or after, depending on the order of NGUI's event pass. Without protection, one question could be counted twice, and a late correct answer could follow a timeout. I add bQuestionOpen. GetQuestion sets it true when it lays out the question, CloseQuestion sets it false, and both Answer and QuestionTimedOut return early when it is false. That keeps iNbQuestions at exactly one per question. GuiShown resets both bQuestionOpen and fQuestionTimer with the other counters.

The label is written by a new RefreshTimerLabel. With a limit, it shows the remaining time, Mathf.Max(0, fQuestionTimeLimit − fQuestionTimer), wrapped in red when that value is at or below fQuestionTimeWarning. Without a limit, it shows fTimerTot exactly as Update does now. Update calls it every frame unless the question has just expired. GetQuestion also calls it once before activating lblTimer, so that a new question does not flash the previous question's value for one frame. That initial fill is the only visible difference when no limit is set, and it shows the same value the first Update would show.

Here is an example with no limit. A player leaves a question open for 40 seconds. Both now and afterwards, the label counts up to 40 seconds, the question stays open, and fTimer reaches about 40. With fBonusSpeedAnswerPointValue at 200, the bonus is ceil(200 / 40) = 5. The limit check is fQuestionTimeLimit > 0.0f, so with the default 0.0f it never runs and the behaviour is unchanged.

Now take fQuestionTimeLimit = 15, fQuestionTimeWarning = 5 and iNbQcmQuestionToDo = 2. The player answers the first question correctly, lets the second one expire, and answers the third correctly. At fQuestionTimer 11.2 the label shows 3.8 seconds in red. At 15 the question closes and the good answer appears centred. iNbQuestions ends at 3, so with iQuestionFactorPointValue 100, iNbAnswerPoint is ceil(2/3 × 100) = 67. That is the same as if the second question had been answered wrongly. fTimer includes the roughly 15 seconds spent on the expired question, so the speed bonus also reflects it.

A few edge cases. A negative limit behaves like zero. A warning of zero never turns the label red, because on the expiry frame Update calls QuestionTimedOut, which hides the label, instead of RefreshTimerLabel. An expiry can never make iNbGoodQuestions reach the required count, so lblNextQuestionBtn correctly reads NEXT_QUESTION and the following GetQuestion shows a new question. The end-of-quiz branch of GetQuestion, the evtQCMOver subscription and the existing NEXT_QUESTION label check all keep working unchanged.

Tests should cover the following. With no limit, no question ever closes on its own and the label keeps counting up. With a limit, the question closes once the limit is reached, and iNbQuestions rises by exactly one even if an answer click lands in the same frame. The expired panel shows the good answer centred with the false box hidden. A following correct answer still ends the quiz when the required count is met.

@@ -5,7 +5,9 @@
  * correct answers reaches LANROREX_DataStatic.iNbQcmQuestionToDo, writes answer points and a speed
  * bonus into the end-game infos, decrements the available games and raises evtQCMOver. Each
  * OnAnswerN calls Answer, which counts the answer, checks it and shows the result panel. Wrong
- * answers do not end the quiz; they only add questions.
+ * answers do not end the quiz; they only add questions. When fQuestionTimeLimit is above zero,
+ * each question must be answered within that many seconds: the timer then counts down, and an
+ * expired question is counted and shown like a wrong answer with no choice made.
  */
 using UnityEngine;
 
@@ -37,6 +39,17 @@
     public UILabel lblQuestion;
    
     public GameObject goBtnNextQuextion;
+
+    /// <summary>
+    /// Seconds allowed per question; zero or less keeps the old behaviour, with no limit and the
+    /// timer showing the total time of the run.
+    /// </summary>
+    public float fQuestionTimeLimit = 0.0f;
+
+    /// <summary>
+    /// With a time limit, the remaining time turns red once it is at or below this many seconds.
+    /// </summary>
+    public float fQuestionTimeWarning = 5.0f;
     #endregion
 
 
@@ -48,11 +61,14 @@
     private Question curQuestion;
 
     /// <summary>
-    /// Both grow only while a question is open. fTimer feeds the speed bonus and is reset at the
-    /// first question; fTimerTot drives the on-screen timer and is reset in GuiShown.
+    /// All three grow only while a question is open. fTimer feeds the speed bonus and is reset at
+    /// the first question; fTimerTot drives the on-screen timer when there is no time limit and is
+    /// reset in GuiShown; fQuestionTimer is reset at every question and is checked against
+    /// fQuestionTimeLimit.
     /// </summary>
     private float fTimer;
     private float fTimerTot;
+    private float fQuestionTimer;
 
     /// <summary>
     /// iPoint holds the last correctly answered question's points, and iTotPoint holds their sum
@@ -64,11 +80,17 @@
     private bool bUpdateTimer;
 	
 	/// <summary>
-	/// iNbGoodQuestions decides when the quiz ends, while iNbQuestions counts every answer given
-	/// and divides the answer score.
+	/// iNbGoodQuestions decides when the quiz ends, while iNbQuestions counts every answer given,
+	/// and every question left to expire, and divides the answer score.
 	/// </summary>
 	private int iNbGoodQuestions;
 	private int iNbQuestions;
+
+    /// <summary>
+    /// True from the moment a question is displayed until it is answered or expires; answers
+    /// arriving outside that window are ignored.
+    /// </summary>
+    private bool bQuestionOpen;
 
     #endregion
 
@@ -119,6 +141,8 @@
 		this.fTimerTot=0;
 		
 		this.iNbQuestions=0;
+		this.fQuestionTimer=0;
+		this.bQuestionOpen=false;
     }
 
     protected override void TweenShownFinished()
@@ -194,6 +218,12 @@
                 this.fTimer = 0.0f;
             }
 
+            // The per-question clock restarts for every question, whether or not a limit is set.
+            this.fQuestionTimer = 0.0f;
+            this.bQuestionOpen = true;
+
+            // Filled at once so the label never shows the value left from the previous question.
+            this.RefreshTimerLabel();
             NGUITools.SetActive(this.lblTimer.gameObject, true);
 
             NGUITools.SetActive(this.goBtnNextQuextion, false);
@@ -222,14 +252,14 @@
 
     private void Answer(Answer _scrptAnswer)
     {
-		// Counted before the correctness check, so wrong answers also lower the answer score
-		// computed in GetQuestion.
-		this.iNbQuestions++;
-        NGUITools.SetActive(this.goAnswer, true);
-
-        this.bUpdateTimer = false;
-
-        NGUITools.SetActive(this.lblTimer.gameObject, false);
+        // A click can arrive in the same frame the time limit expires; the question is then
+        // already closed and the late answer is ignored.
+        if (!this.bQuestionOpen)
+        {
+            return;
+        }
+
+        this.CloseQuestion();
 
         // A correct answer is detected when LANROREX_QCM.AnswerQuestion returns the very Answer
         // that was chosen.
@@ -259,24 +289,81 @@
             NGUITools.SetActive(this.goBtnFalse, false);
             // On a correct answer, the wrong-answer box is hidden and the good box is centred at x
             // = 0; on a wrong answer, the good box moves to x = 252 beside the box showing the
-            // player's choice.
+            // player's choice, while on an expired question it stays centred (see ShowWrongAnswer).
             this.trsfBtnGood.localPosition = new Vector3(0.0f, 145.0f, 0.0f);
             this.lblBtnGood.text = _scrptAnswer.sContent;
             this.lblBtnFalse.text = string.Empty;
         }
         else
-        {	
-			lblNextQuestionBtn.text = Language.Get ("NEXT_QUESTION");
-			
-            this.lblWinLoose.text = "[d60505]" + Language.Get ("ANSWER_FALSE")+"[-]";
-            this.lblHint.text = "[d60505]" + Language.Get ("ANSWER_FALSE")+ "[-] [000000]\n\n" + this.curQuestion.sHint;
-
+        {
+            this.ShowWrongAnswer(_scrptAnswer);
+        }
+
+        this.ShowNextButton();
+    }
+
+    /// <summary>
+    /// Shared by an answer and an expiry: counts the question, closes it and swaps the timer for
+    /// the result panel.
+    /// </summary>
+    private void CloseQuestion()
+    {
+		// Counted before the correctness check, so wrong answers and expired questions also lower
+		// the answer score computed in GetQuestion.
+		this.iNbQuestions++;
+        this.bQuestionOpen = false;
+        NGUITools.SetActive(this.goAnswer, true);
+
+        this.bUpdateTimer = false;
+
+        NGUITools.SetActive(this.lblTimer.gameObject, false);
+    }
+
+    /// <summary>
+    /// Called from Update when fQuestionTimer reaches fQuestionTimeLimit; the question counts as
+    /// wrong and the good answer is shown alone.
+    /// </summary>
+    private void QuestionTimedOut()
+    {
+        if (!this.bQuestionOpen)
+        {
+            return;
+        }
+
+        this.CloseQuestion();
+        this.ShowWrongAnswer(null);
+        this.ShowNextButton();
+    }
+
+    /// <summary>
+    /// Fills the result panel for a wrong answer. _scrptAnswer is the player's choice, or null
+    /// when the question expired, in which case there is no choice to show beside the good one.
+    /// </summary>
+    private void ShowWrongAnswer(Answer _scrptAnswer)
+    {
+		lblNextQuestionBtn.text = Language.Get ("NEXT_QUESTION");
+		
+        this.lblWinLoose.text = "[d60505]" + Language.Get ("ANSWER_FALSE")+"[-]";
+        this.lblHint.text = "[d60505]" + Language.Get ("ANSWER_FALSE")+ "[-] [000000]\n\n" + this.curQuestion.sHint;
+
+        this.lblBtnGood.text = this.curQuestion.scrptGoodAnswer.sContent;
+
+        if (_scrptAnswer != null)
+        {
             NGUITools.SetActive(this.goBtnFalse, true);
             this.trsfBtnGood.localPosition = new Vector3(252.0f, 145.0f, 0.0f);
-            this.lblBtnGood.text = this.curQuestion.scrptGoodAnswer.sContent;
             this.lblBtnFalse.text = _scrptAnswer.sContent;
         }
-
+        else
+        {
+            NGUITools.SetActive(this.goBtnFalse, false);
+            this.trsfBtnGood.localPosition = new Vector3(0.0f, 145.0f, 0.0f);
+            this.lblBtnFalse.text = string.Empty;
+        }
+    }
+
+    private void ShowNextButton()
+    {
         NGUITools.SetActive(this.goBtnNextQuextion, true);
 
         // All answer buttons are hidden, so no second answer can be given until GetQuestion runs
@@ -287,6 +374,25 @@
         }
     }
 
+    /// <summary>
+    /// With a time limit, shows the time left on the current question, in red near the end;
+    /// without one, shows the total time of the run as before.
+    /// </summary>
+    private void RefreshTimerLabel()
+    {
+        if (this.fQuestionTimeLimit > 0.0f)
+        {
+            float fLeft = Mathf.Max(0.0f, this.fQuestionTimeLimit - this.fQuestionTimer);
+            string sLeft = LANROREX_StaticFunctions.SecondsToFormatedString(fLeft);
+
+            this.lblTimer.text = (fLeft <= this.fQuestionTimeWarning) ? "[d60505]" + sLeft + "[-]" : sLeft;
+        }
+        else
+        {
+            this.lblTimer.text = LANROREX_StaticFunctions.SecondsToFormatedString(this.fTimerTot);
+        }
+    }
+
 
     private void Update()
     {
@@ -294,8 +400,16 @@
         {
             this.fTimer += Time.deltaTime;
 			this.fTimerTot +=Time.deltaTime;
-
-            this.lblTimer.text = LANROREX_StaticFunctions.SecondsToFormatedString(this.fTimerTot);
+            this.fQuestionTimer += Time.deltaTime;
+
+            if (this.fQuestionTimeLimit > 0.0f && this.fQuestionTimer >= this.fQuestionTimeLimit)
+            {
+                this.QuestionTimedOut();
+            }
+            else
+            {
+                this.RefreshTimerLabel();
+            }
         }
     }
     #endregion
